In the inventory quick find, an item can only be chosen by double-clicking its row. Someone who has reached the right row with the arrow keys still has to take the mouse to hand the item back, which is slow when looking up one item after another. Pressing Enter on an item row should choose it exactly as a double-click does, so that the calling screen receives the same part number and OK result. Enter on a row that holds no item, such as a group row, must not choose anything or close the window. Double-click must keep working as it does now.

The form has one way to return an item. The comment at the top says that double-clicking a row stores its part number in SelectedItemCode, sets DialogResult to OK and disposes the form, and the comment on SelectedItemCode says the field stays empty unless a double-click manages to read the PartNumber cell. The focus-change handler already keeps SelectedRow in step with keyboard movement, so the form knows which row the user has reached. What is missing is a key that accepts that row.

The callers set the limits. The scan line controls put SelectedItemCode.Trim() into their text box, and the main form checks for DialogResult.OK before it opens the item view with the same trimmed code. Enter therefore has to leave exactly the state that a double-click leaves, and no caller should need to know which gesture was used. That argues for one shared routine rather than a second copy of the accept logic that could drift from the first.

I move the body of gvItemList_DoubleClick into AcceptSelectedRow, and the double-click handler becomes a single call to it. The body itself does not change, so a double-click runs the same statements in the same order. Calling gvItemList_DoubleClick from the key handler with invented event arguments would also work, but a handler posing as a general method is harder to read than a method named for what it does.

The key handler goes on gvItemList.KeyDown and is attached in the constructor, next to the Closed handlers that are already wired there. Setting KeyPreview on the form would be the other route, but then Enter in the filter combos or the find box would reach the handler too, and there it has its own meaning. The view's event should limit the shortcut to moments when the grid view itself has the focus. If a cell editor is open, the first Enter probably goes to the editor, and only the next one accepts the row.

Enter needs a stricter check than the double-click path, because AcceptSelectedRow closes the form even when the cell cannot be read. People press Enter on group rows and in filter rows without meaning to leave the window. The handler therefore reads FocusedRowHandle and returns if it is negative, which covers group rows, the filter row and an empty grid. It then reads PartNumber through Convert.ToString, which turns a null cell into an empty string, and returns if nothing is left after trimming. In all of these cases the key stays unhandled, so the grid can still respond to it.

Take a focused row with handle 3 and the part number AB-100. At present the documented route to a result is the double-click, so after Enter SelectedItemCode is still empty and the user has to reach for the mouse. With the new handler, 3 is not negative and AB-100 is not blank, so SelectedRow becomes 3 and AcceptSelectedRow runs, leaving SelectedItemCode as AB-100 and DialogResult as OK. With a group row focused, whose handle is for example -1, the handler returns at the first row check and the window stays open.

Timing matters, because accepting disposes the form and the grid with it. Doing that inside KeyDown would pull the control away while it is still processing the key. I therefore set SuppressKeyPress, which also marks the key as handled and drops the character that would follow, and I queue AcceptSelectedRow with BeginInvoke so that it runs once the key message is finished. The double-click path stays synchronous, since nothing about it needs to change.

The comparison is on KeyData rather than KeyCode, so only a plain Enter counts, and Ctrl, Shift or Alt with Enter stay free for the grid. One case remains to be checked by hand: if the dialog is opened with Enter and the key is held down, auto-repeat could reach the grid and accept the first focused row. That depends on which control has the focus at opening, and it would take a deliberate hold, so I do not add state for it.

Several comments become false or incomplete and have to follow. The comment at the top, the summaries of SelectedRow, SelectedItemCode and ItemSelected, and the comment in gvItemList_RowClick describe double-click as the only way to choose an item, or leave the new handler out. ItemSelected is set on both paths, so row clicks stop syncing the combos after Enter as well.

A test should show the form, focus an item row, send Enter to the grid and pump the message queue, because the accept step is queued. It should then expect the row's part number in SelectedItemCode and DialogResult.OK. A second case should focus a group row, send Enter and expect an empty SelectedItemCode and a form that is not disposed. A third should confirm that double-click still gives the same result as Enter on the same row.

@@ -4,8 +4,9 @@
  * combos hosted in an embedded control. Closing any of the four combos copies their selections
  * into the This* fields and rebuilds the grid's column filter. Clicking a row does the reverse and
  * pushes that row's group, type and category, plus its warehouse when needed, into the combos.
- * Double-clicking a row stores its part number in SelectedItemCode, sets DialogResult to OK and
- * disposes the form, so the caller reads the code once the dialog returns. The two add buttons
+ * Double-clicking a row, or pressing Enter on it, stores its part number in SelectedItemCode, sets
+ * DialogResult to OK and disposes the form, so the caller reads the code once the dialog returns.
+ * Enter on a row without a part number leaves the form open. The two add buttons
  * create items through clsFormView, then rebuild the data layer and search for the returned item
  * code.
  */
@@ -38,12 +39,13 @@
         public string ThisCategory = "*";
         string ConnectionString;
         /// <summary>
-        /// Grid row handle kept current by the focus-change, cell-click and row-click handlers.
-        /// GetGTB, the item button, double-click and duplicate all read the row from here.
+        /// Grid row handle kept current by the focus-change, cell-click, row-click and Enter key
+        /// handlers. GetGTB, the item button, AcceptSelectedRow and duplicate all read the row
+        /// from here.
         /// </summary>
         int SelectedRow = 0;
         /// <summary>
-        /// Stays empty unless a double-click manages to read the PartNumber cell.
+        /// Stays empty unless a double-click or Enter manages to read the PartNumber cell.
         /// </summary>
         public string SelectedItemCode = "";
         List<Inventories.InventoryQuickFindList> InvList = new List<Inventories.InventoryQuickFindList>();
@@ -58,8 +60,8 @@
         /// </summary>
         public bool TaxInclusiveRetail = true;
         /// <summary>
-        /// Set by double-click; once true, row clicks stop syncing the filter combos from the
-        /// clicked row.
+        /// Set when a row is accepted by double-click or Enter; once true, row clicks stop syncing
+        /// the filter combos from the clicked row.
         /// </summary>
         bool ItemSelected = false;
 
@@ -74,6 +76,7 @@
             InvDGTB.cmbGroups.Closed += new ClosedEventHandler(cmbGroups_Closed);
             InvDGTB.cmbTypes.Closed += new ClosedEventHandler(cmbTypes_Closed);
             InvDGTB.cmbBrands.Closed += new ClosedEventHandler(cmbBrands_Closed);
+            gvItemList.KeyDown += new KeyEventHandler(gvItemList_KeyDown);
             ConnectionString = GetConnectionString();
 
             // Replaces the process-wide XPO default data layer with one built from this form's
@@ -148,7 +151,7 @@
         private void gvItemList_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             // Syncs the combos from the clicked row, but only while no item has been chosen by
-            // double-click.
+            // double-click or Enter.
             SelectedRow = e.RowHandle;
             if (ItemSelected == false)
             {
@@ -234,6 +237,43 @@
         }
 
         private void gvItemList_DoubleClick(object sender, EventArgs e)
+        {
+            AcceptSelectedRow();
+        }
+
+        /// <summary>
+        /// Enter on an item row accepts it like a double-click. Other keys, Enter combined with
+        /// Ctrl, Shift or Alt, and Enter on a row without a part number are left to the grid.
+        /// </summary>
+        private void gvItemList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // Group rows, the filter row and an empty grid all give a negative row handle.
+            int focusedRow = gvItemList.FocusedRowHandle;
+            if (focusedRow < 0)
+            {
+                return;
+            }
+            string PartNumber = Convert.ToString(gvItemList.GetRowCellValue(focusedRow, "PartNumber"));
+            if (PartNumber.Trim().Length == 0)
+            {
+                return;
+            }
+            SelectedRow = focusedRow;
+            e.SuppressKeyPress = true;
+            // Accepting disposes the form and its grid, so it is queued until the grid has
+            // finished processing this key.
+            BeginInvoke(new MethodInvoker(AcceptSelectedRow));
+        }
+
+        /// <summary>
+        /// Returns the part number of SelectedRow to the caller and closes the form. The form
+        /// closes even if the cell cannot be read, so the Enter handler checks the cell first.
+        /// </summary>
+        private void AcceptSelectedRow()
         {
             try
             {
